When ClipPolygon or ClipPolyline fails, the caller only ever gets an exception with NullPtr, whether the input was null or the native library refused the clip with its own error code. The constructors that take a boundary are just as silent: a boundary the library rejects goes unnoticed until a later clip fails. Callers need to find out from the boundary object which native code the last clip ended with, if there was one, and whether the last boundary given was accepted. Existing calls must keep working, with the same NullPtr exception and the same codes returned by Set.

The native library is quite precise about clip failures, and this wrapper throws that precision away. Both clip methods receive a LordeLio.ClipError in a local called error, compare it with eOk, and hand the boolean to Interop.CheckBool. From there the code is gone: the surrounding catch is empty, and what leaves the method is a Runtime.Exception carrying ErrorStatus.NullPtr. A caller who passed null vertices and a caller whose boundary was never usable see exactly the same thing.

The constructors have a related gap. The ones taking a Point2dCollection or two corners feed the points straight into the native constructor, and a constructor has no return value through which a rejection could come back. The two Set methods pass on the native ClipError for the same kind of input. So whether someone learns that a boundary is bad depends on which of two equivalent-looking routes they took, and on the constructor route the first sign is probably a NullPtr from a later clip.

What I want is for the wrapper to remember two separate facts: the code of the last boundary definition and the code of the last clip. I keep them as two read-only properties, BoundaryError and LastClipError, because they answer different questions. If a single property served both, a successful Set after a failed clip would overwrite the reason for the failure, and a clip would hide whether the boundary had been accepted.

Both properties are nullable. There are real situations with no native code at all: a wrapper built with the parameterless constructor or through Create has had no boundary defined through it, and a clip can fail before the native function is reached. Reporting eOk there would be wrong, and borrowing some other member of the enum would claim something the library never said. Null says plainly that no code exists.

I considered changing the exception instead, since that is where a caller looks first. Mapping each ClipError to its own ErrorStatus would alter what existing catch blocks compare against, and the NullPtr status is the one thing callers can rely on now. Attaching the original exception as an inner one depends on a Runtime.Exception constructor I would have to check for, and it would still only carry whatever CheckBool raises, not necessarily the code. Leaving the exception alone and putting the code on the object is compatible and uses only what is already at hand.

The price of keeping this on the instance is that it is state. Two threads clipping with one boundary object could read each other's code. That is acceptable for a diagnostic value read straight after a failure, and the clip results themselves are still built from locals, so they do not depend on it.

ClipPolygon and ClipPolyline are the same sequence twice, differing only in which native function they call. Adding the recording to both copies would mean two places where the reset, the assignment and the check have to stay in the right order. I would rather have one private method, RunClip, own that order, with each public method supplying just its native call. The native functions have an out parameter for the clip condition, which Func cannot express, so a small private delegate, NativeClip, describes the call.

The order inside RunClip matters in two spots. LastClipError is set to null before the try block, so a failure that never reaches the native function cannot leave the code of an earlier clip behind. It is then assigned straight after the native call and ahead of CheckBool, because CheckBool leaves the try block for any code other than eOk and an assignment after it would only ever record success.

The public methods must also not evaluate anything early. If ClipPolygon called rawVertices.GetImpObj() before entering RunClip, a null argument would escape as a NullReferenceException where a NullPtr Runtime.Exception comes out today. Passing a lambda keeps that evaluation inside the try block, so the failure is swallowed and translated as it is now. The same holds for the downcast in GetImpObj(), should it yield null.

For the constructors, I chain to the parameterless one and call Set from the body. That one also passes true for autoDelete, so ownership is the same as before. The alternative of keeping the native constructor and calling set afterwards with the same points would do the work twice merely to obtain a code. The assumption is that an empty native boundary followed by set ends up equivalent to one built from the points; that is very probably so, but it is the point to check against the native library. A null collection still gives a NullReferenceException from clipBoundary.GetImpObj(), only now after the empty native object has been created.

Take ClipPolygon(null) on a boundary whose previous clip succeeded. Under the present lines rawVertices.GetImpObj() throws inside the try block and the caller gets NullPtr. Under the new lines the caller gets the same NullPtr, and LastClipError is null rather than the eOk of the previous clip, which says the library was never asked.

Now take valid vertices where the native clipPolyline answers with some code other than eOk. Today error holds that code, error == eOk is false, CheckBool raises, and NullPtr comes out with the code lost. With the change LastClipError already holds that code when CheckBool raises, so a handler catching the same NullPtr exception can read it. When the answer is eOk, the result is returned with its clip condition and labels as before, and LastClipError is eOk.

Set keeps its signature and return value in both overloads; it merely stores the code before returning it. If Set throws because its argument is null, BoundaryError keeps its earlier value, which is sensible since native set was never called. I also leave LastClipError alone when the boundary changes: it describes the most recent clip, and clearing it from Set would make its meaning harder to state. Entity2d obtains instances through ClipBoundary2d.Create(unmanagedPointer, autoDelete), and that path behaves as it does now, with BoundaryError null because the boundary behind the pointer was defined by someone else.

Tests should pin down the pairs that are easy to get wrong. A constructor given an acceptable boundary leaves BoundaryError at eOk, and one given a boundary for which Set returns another code leaves that same code there. Clipping with a parameterless instance should still throw NullPtr, with LastClipError holding whatever non-eOk code the library gives. A successful clip followed by one with null vertices must end with LastClipError null. Each of the clip cases belongs to both the polygon and the polyline method, and both corner and collection constructors deserve a comparison of clip results against an instance filled through Set.

@@ -5,11 +5,40 @@
 {
     /// <summary>
     /// Managed wrapper around a native clip boundary; the native object lives in m_imp and is
-    /// deleted with this wrapper only when autoDelete is true.
+    /// deleted with this wrapper only when autoDelete is true. The native error codes of the last
+    /// boundary definition and of the last clip are kept in BoundaryError and LastClipError.
     /// </summary>
     [Wrapper("AcGeClipBoundary2d")]
     public sealed class ClipBoundary2d : Entity2d
     {
+        /// <summary>
+        /// One native clip call: fills the vertices of the result, the clip condition and the
+        /// segment labels, and gives back the native error code.
+        /// </summary>
+        private delegate LordeLio.ClipError NativeClip(
+            ClipBoundary2dData result,
+            out LordeLio.ClipCondition clipCondition,
+            LordeLioIntArray clippedSegmentSourceLabel);
+
+        /// <summary>
+        /// Gets the native error code of the most recent boundary definition, made either by a
+        /// constructor that takes a boundary or by Set.
+        /// </summary>
+        /// <remarks>
+        /// Null while no boundary was defined through this wrapper, which is the case after the
+        /// parameterless constructor and after Create.
+        /// </remarks>
+        public LordeLio.ClipError? BoundaryError { get; private set; }
+
+        /// <summary>
+        /// Gets the native error code of the most recent ClipPolygon or ClipPolyline call.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first clip, and also when the last clip failed before the native call
+        /// gave back a code, for example because the vertices were null.
+        /// </remarks>
+        public LordeLio.ClipError? LastClipError { get; private set; }
+
         /// <summary>
         /// Represents the parametric clip boundary in two dimensions.
         /// </summary>
@@ -38,16 +67,25 @@
         /// Represents the parametric clip boundary in two dimensions.
         /// </summary>
         /// <param name="clipBoundary"></param>
+        /// <remarks>A rejected boundary does not throw; check BoundaryError.</remarks>
         public ClipBoundary2d(Point2dCollection clipBoundary)
-            : this(new LordeLioClipBoundary2d(clipBoundary.GetImpObj()), true) { }
+            : this()
+        {
+            // The native constructor cannot give back an error code, Set records it.
+            Set(clipBoundary);
+        }
 
         /// <summary>
         /// Represents the parametric clip boundary in two dimensions.
         /// </summary>
         /// <param name="firstCorner"></param>
         /// <param name="secondCorner"></param>
+        /// <remarks>A rejected boundary does not throw; check BoundaryError.</remarks>
         public ClipBoundary2d(Point2d firstCorner, Point2d secondCorner)
-            : this(new LordeLioClipBoundary2d(firstCorner.GetImpObj(), secondCorner.GetImpObj()), true) { }
+            : this()
+        {
+            Set(firstCorner, secondCorner);
+        }
 
         /// <summary>
         /// Downcasts the stored implementation; yields null if m_imp holds some other type, so
@@ -63,9 +101,25 @@
         /// </summary>
         /// <param name="rawVertices"></param>
         /// <returns></returns>
-        /// <exception cref="Runtime.Exception"></exception>
+        /// <exception cref="Runtime.Exception">Clipping failed; LastClipError holds the native
+        /// error code, or null if the native call gave none.</exception>
         public ClipBoundary2dData ClipPolygon(Point2dCollection rawVertices)
         {
+            return RunClip((ClipBoundary2dData result, out LordeLio.ClipCondition clipCondition, LordeLioIntArray labels) =>
+                GetImpObj().clipPolygon(rawVertices.GetImpObj(), result.ClippedVertices.GetImpObj(), out clipCondition, labels));
+        }
+
+        /// <summary>
+        /// Runs one native clip call, keeps its error code and builds the result.
+        /// </summary>
+        /// <param name="nativeClip"></param>
+        /// <returns></returns>
+        private ClipBoundary2dData RunClip(NativeClip nativeClip)
+        {
+            // Forget the code of the previous clip, so that it is not mistaken for the reason of
+            // a failure ahead of the native call.
+            LastClipError = null;
+
             // Any failure inside, including a native error code turned into an exception by
             // CheckBool, ends up as the single NullPtr exception below.
             try
@@ -77,7 +131,9 @@
                 // Starts at the enum default and is overwritten by the native call through the ref
                 // argument.
                 LordeLio.ClipCondition clipCondition = default;
-                var error = GetImpObj().clipPolygon(rawVertices.GetImpObj(), result.ClippedVertices.GetImpObj(), out clipCondition, clippedSegmentSourceLabel);
+                var error = nativeClip(result, out clipCondition, clippedSegmentSourceLabel);
+                // Kept ahead of the check, which leaves the try block on any code but eOk.
+                LastClipError = error;
                 // Any clip error other than eOk makes the call throw, so a partial result is never
                 // returned.
                 Interop.CheckBool(error == LordeLio.ClipError.eOk);
@@ -89,7 +145,7 @@
             }
             catch { }
             // Reached only when the try block threw; the original exception is discarded and the
-            // caller always sees NullPtr.
+            // caller always sees NullPtr; the native code, if there was one, is in LastClipError.
             throw new Runtime.Exception(ErrorStatus.NullPtr);
         }
 
@@ -98,24 +154,13 @@
         /// </summary>
         /// <param name="rawVertices"></param>
         /// <returns></returns>
-        /// <exception cref="Runtime.Exception"></exception>
+        /// <exception cref="Runtime.Exception">Clipping failed; LastClipError holds the native
+        /// error code, or null if the native call gave none.</exception>
         public ClipBoundary2dData ClipPolyline(Point2dCollection rawVertices)
         {
             // Same flow as ClipPolygon, but the input is treated as an open polyline.
-            try
-            {
-                var result = new ClipBoundary2dData();
-                LordeLioIntArray clippedSegmentSourceLabel = new LordeLioIntArray();
-                LordeLio.ClipCondition clipCondition = default;
-                var error = GetImpObj().clipPolyline(rawVertices.GetImpObj(), result.ClippedVertices.GetImpObj(), out clipCondition, clippedSegmentSourceLabel);
-                Interop.CheckBool(error == LordeLio.ClipError.eOk);
-                result.ClipCondition = clipCondition;
-                result.ClippedSegmentSourceLabel = new IntegerCollection(clippedSegmentSourceLabel);
-                return result;
-            }
-            catch { }
-            // Reached only after a failure in the try block; every failure is reported as NullPtr.
-            throw new Runtime.Exception(ErrorStatus.NullPtr);
+            return RunClip((ClipBoundary2dData result, out LordeLio.ClipCondition clipCondition, LordeLioIntArray labels) =>
+                GetImpObj().clipPolyline(rawVertices.GetImpObj(), result.ClippedVertices.GetImpObj(), out clipCondition, labels));
         }
 
         /// <summary>
@@ -127,7 +172,8 @@
         public static ClipBoundary2d Create(IntPtr unmanagedPointer, bool autoDelete)
         {
             // autoDelete decides whether disposing the wrapper also deletes the native object
-            // behind the pointer.
+            // behind the pointer. BoundaryError stays null, as the boundary was not defined through
+            // this wrapper.
             return new ClipBoundary2d(unmanagedPointer, autoDelete);
         }
 
@@ -140,7 +186,9 @@
         {
             // Unlike the clip methods, the native error code is returned to the caller rather than
             // thrown.
-            return GetImpObj().set(clipBoundary.GetImpObj());
+            var error = GetImpObj().set(clipBoundary.GetImpObj());
+            BoundaryError = error;
+            return error;
         }
 
         /// <summary>
@@ -151,8 +199,11 @@
         /// <returns></returns>
         public LordeLio.ClipError Set(Point2d firstCorner, Point2d secondCorner)
         {
-            // Rectangular boundary from two corners; the error code is returned, not checked.
-            return GetImpObj().set(firstCorner.GetImpObj(), secondCorner.GetImpObj());
+            // Rectangular boundary from two corners; the error code is kept and returned, not
+            // checked.
+            var error = GetImpObj().set(firstCorner.GetImpObj(), secondCorner.GetImpObj());
+            BoundaryError = error;
+            return error;
         }
     }
 }
